When a project command is greyed out, or a drive is left out of it, nobody can tell why. The availability check only yields true or false, and the inclusion check for a drive always hands back an empty reason, even when it rejects the drive. We want a disabled command to offer a short text stating the cause, which a view can bind to and which stays current, along with the enabled state, as selection and connection change. A rejected drive should come with its reason too. Which commands are enabled and which drives are included must not change.

The base class already decides two things on behalf of its subclasses: whether a command can run at all, in CanExecute, and whether a particular drive belongs in the run, in DetermineInclusion. Both know exactly which condition failed at the moment they say no, and both throw that knowledge away. CanExecute folds everything into a single Any over DriveOverviews and stores a bare boolean. DetermineInclusion has an out parameter named reason, sets it to string.Empty and never assigns anything else.

The second case is the plainer gap. The signature promises an explanation, and the comment admits that it always stays empty. For an online-only command and a drive with ProjectDrive.IsOnline false, the result is false with an empty string. Whoever asks for the reason, most likely the multi-device dialog, has nothing to display, although the method had the answer in hand.

For CanExecute the cost is similar. With an online-only command, an empty selection, a selected drive without a connection and a selected drive that communicates but is not online all end as IsCmdEnabled false. These call for different actions from the user: pick a drive, restore the link, or go online. A greyed button that treats them alike leaves the user guessing.

I want the reason to come out of the same evaluation that produces the boolean, not out of a second method that runs afterwards and tries to work out what went wrong. Two separate sets of conditions would drift apart, and a drive whose state changes between the two passes could produce a disabled command with no cause. So a private method walks the selection once and returns a text, empty when the command may run, and the boolean is derived from that text being empty.

The walk has to give the same answer as the present lambda, including in what it touches. Today the order is IsSelected, then DriveConnection not null, then DriveConnection.HasActiveComms, then ProjectDrive.IsOnline, stopping at the first drive that passes all four. I keep that order and that early exit. In particular I do not look at ProjectDrive for a drive without a connection, because the present code does not either, and I cannot rule out that it matters. For commands that are not online-only, the first selected drive is enough, just as now.

The wording needs care with mixed selections. Suppose drive A is online but has no active communications, and drive B communicates but is not online. Neither qualifies, so the command is disabled. Saying that none of the selected drives is online would be false because of A. The text therefore limits itself to the drives that do communicate: "None of the selected drives with active communications is online." That holds for the mix as well as for a single drive.

Take a concrete input: OnlineOnlyCommand is true, one drive is selected, its DriveConnection is present with HasActiveComms true, and ProjectDrive.IsOnline is false. Under the present lines CanExecute returns false, IsCmdEnabled is false, and that is all there is. Under the new lines it still returns false with IsCmdEnabled false, and UnavailableReason holds the sentence above. If the user then clears the selection, the result stays false but the text becomes "Select at least one drive."

That last step shows why the existing IsEnabled event is not sufficient to announce the text. The IsCmdEnabled setter returns early when the value is unchanged, so going from one refusal to another raises nothing. I could loosen that check, but then every requery would raise IsEnabled, which subscribers do not expect. INotifyPropertyChanged is the standard channel for WPF bindings, and it lets the text announce its own changes while IsEnabled keeps its meaning. Since the class then advertises change notification, IsCmdEnabled should notify as well; otherwise a binding to it would look live and go stale.

Order matters for IsEnabled handlers. A handler that reacts to the command becoming disabled will naturally read the reason right away, so the text is stored before IsCmdEnabled is assigned. PropertyChanged for IsCmdEnabled follows IsEnabled, so existing subscribers are still told first.

IsCmdEnabled has a public setter and CanExecute is virtual, so a subclass may well assign the flag itself. If something sets it to true while an old refusal text is stored, the two would contradict each other. Hence the setter clears the text whenever the flag turns true. A subclass that calls the base check and then adds a condition of its own gets an empty text when only its own condition fails, which is honest: the base class has no cause to offer. For subclasses that want to offer one, the method that stores the text and sets the flag is protected, and it treats null like an empty string.

In DetermineInclusion I split the single return into two checks in the same order: first ProjectDrive.IsOnline, then DriveStatusSegment.HasActiveComms. An offline drive still never has its status segment read. An offline drive now returns false with "The drive is not online.", and an online drive without active communications returns false with "The drive has no active communications." Included drives still get an empty reason. CanExecute consults DriveConnection here while DetermineInclusion consults DriveStatusSegment. That difference exists today, and aligning them would change which drives are accepted, so I leave it alone.

I considered folding the cause into ToolTip, but that property is abstract and belongs to the subclasses, so every one of them would have to cooperate. Extending CommandEnabledEventArgs would reach into another type and would still miss the change from one refusal to another. A separate property on the base class works for all subclasses at once. I do not touch IProjectCommand; code that holds the interface type would have to cast, whereas a WPF binding resolves against the runtime type and finds the property anyway.

Two things outside this class remain to be checked. If a subclass already declares its own PropertyChanged event, it will hide the new one and the compiler will warn, so the two should be merged there. And whoever consumes the reason from DetermineInclusion should be looked at, in case it treats a non-empty text as more than something to show; a caller that goes by the boolean is unaffected.

Tests should use a small concrete subclass with OnlineOnlyCommand switchable. They should pin down the boolean and the text for a wrong context, no selection, a selection without a connection, a communicating drive that is not online, and a mix of a good and a bad drive, which must be enabled with an empty text. Further cases are the change between two refusals, where PropertyChanged fires for the text and IsEnabled stays silent, and a direct assignment of true, which must clear the text. For DetermineInclusion, each rejection should carry its text and each acceptance an empty one.

@@ -1,12 +1,13 @@
 /*
  * Base for project overview commands that act on selected drives. WPF queries CanExecute, which
- * checks the drive selection and stores the answer in IsCmdEnabled, and Execute opens a
+ * checks the drive selection and stores the answer in IsCmdEnabled and the cause of a refusal
+ * in UnavailableReason, both of which notify bindings when they change. Execute opens a
  * multi-device dialog for the project view model. Subclasses supply display data, the online
  * requirement and PerformAction, whose delegate PerformActionAsync builds on the UI thread and
  * runs on a pool task.
  */
 using System;
-using System.Linq;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,8 +20,22 @@
 
 namespace FenveZa.Connect.Views.ProjectOverview.Commands.Base
 {
-	public abstract class ProjectBaseCommand : IProjectCommand, ICommand
+	public abstract class ProjectBaseCommand : IProjectCommand, ICommand, INotifyPropertyChanged
 	{
+		private const string NoOverviewReason = "No project overview is available.";
+
+		private const string NoSelectionReason = "Select at least one drive.";
+
+		private const string NoneCommunicatingReason = "None of the selected drives has active communications.";
+
+		private const string NoneOnlineReason = "None of the selected drives with active communications is online.";
+
+		private const string DriveNotOnlineReason = "The drive is not online.";
+
+		private const string DriveNotCommunicatingReason = "The drive has no active communications.";
+
+		private string _unavailableReason = string.Empty;
+
 		/// <summary>
 		/// Nullable so the first assignment, even of false, differs from null and raises IsEnabled.
 		/// </summary>
@@ -39,7 +54,34 @@
 					return;
 				}
 				_isCmdEnabled = value;
+				if (value)
+				{
+					// The setter is public, so an old refusal must not outlive a direct enable.
+					UnavailableReason = string.Empty;
+				}
 				OnIsCmdEnabledChanged(new CommandEnabledEventArgs(IsCmdEnabled));
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Why the last CanExecute refused, as text for the user. Empty while the command is
+		/// enabled, and also when a subclass disables it without giving a cause.
+		/// </summary>
+		public string UnavailableReason
+		{
+			get
+			{
+				return _unavailableReason;
+			}
+			private set
+			{
+				if (_unavailableReason == value)
+				{
+					return;
+				}
+				_unavailableReason = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -71,6 +113,12 @@
 
 		public event EventHandler<CommandProgressEventArgs> ProgressChanged;
 
+		/// <summary>
+		/// Raised for IsCmdEnabled and UnavailableReason. Unlike IsEnabled it also reports a
+		/// change from one refusal to another.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public virtual int PostCommandDelay
 		{
 			get
@@ -113,7 +161,7 @@
 
 		/// <summary>
 		/// Online-only commands keep a drive only if it is online and its status segment shows
-		/// active comms; reason always stays empty here.
+		/// active comms; reason names the first check that failed and is empty for a kept drive.
 		/// </summary>
 		public virtual bool DetermineInclusion(DriveOverview driveOverview, out string reason)
 		{
@@ -122,26 +170,79 @@
 			{
 				return true;
 			}
-			return driveOverview.ProjectDrive.IsOnline && driveOverview.DriveStatusSegment.HasActiveComms;
+			if (!driveOverview.ProjectDrive.IsOnline)
+			{
+				reason = DriveNotOnlineReason;
+				return false;
+			}
+			if (!driveOverview.DriveStatusSegment.HasActiveComms)
+			{
+				reason = DriveNotCommunicatingReason;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Each call also sets IsCmdEnabled, so a requery can raise IsEnabled. E.g. with one
 		/// selected offline drive, online-only commands give false and others give true; a context
-		/// that is not the view model gives false.
+		/// that is not the view model gives false. The cause of a refusal is left in
+		/// UnavailableReason.
 		/// </summary>
 		public virtual bool CanExecute(object context)
 		{
 			ProjectOverviewViewModel projectOverviewViewModel = context as ProjectOverviewViewModel;
-			if (projectOverviewViewModel != null)
-			{
-				if (OnlineOnlyCommand)
-				{
-					return IsCmdEnabled = projectOverviewViewModel.DriveOverviews.Any((DriveOverview d) => d.IsSelected && d.DriveConnection != null && d.DriveConnection.HasActiveComms && d.ProjectDrive.IsOnline);
-				}
-				return IsCmdEnabled = projectOverviewViewModel.DriveOverviews.Any((DriveOverview d) => d.IsSelected);
-			}
-			return IsCmdEnabled = false;
+			if (projectOverviewViewModel == null)
+			{
+				return SetAvailability(NoOverviewReason);
+			}
+			return SetAvailability(FindUnavailableReason(projectOverviewViewModel));
+		}
+
+		/// <summary>
+		/// Enables the command if reason is null or empty and disables it otherwise. Subclasses
+		/// that override CanExecute can use it to give a cause of their own.
+		/// </summary>
+		protected bool SetAvailability(string reason)
+		{
+			// Stored first, so that IsEnabled handlers already see the matching text.
+			UnavailableReason = reason ?? string.Empty;
+			return IsCmdEnabled = string.IsNullOrEmpty(reason);
+		}
+
+		/// <summary>
+		/// Returns an empty string as soon as one selected drive qualifies, otherwise the cause
+		/// that the best placed selected drive ran into.
+		/// </summary>
+		private string FindUnavailableReason(ProjectOverviewViewModel projectOverviewViewModel)
+		{
+			string reason = NoSelectionReason;
+			foreach (DriveOverview driveOverview in projectOverviewViewModel.DriveOverviews)
+			{
+				if (!driveOverview.IsSelected)
+				{
+					continue;
+				}
+				if (!OnlineOnlyCommand)
+				{
+					return string.Empty;
+				}
+				if (driveOverview.DriveConnection == null || !driveOverview.DriveConnection.HasActiveComms)
+				{
+					// A drive that got further has already set the more specific cause.
+					if (reason == NoSelectionReason)
+					{
+						reason = NoneCommunicatingReason;
+					}
+					continue;
+				}
+				if (driveOverview.ProjectDrive.IsOnline)
+				{
+					return string.Empty;
+				}
+				reason = NoneOnlineReason;
+			}
+			return reason;
 		}
 
 		public virtual void Execute(object context)
@@ -161,6 +262,16 @@
 		}
 
 		public abstract Func<bool> PerformAction(object projectObject);
+
+		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChangedEventHandler propertyChanged = PropertyChanged;
+			if (propertyChanged == null)
+			{
+				return;
+			}
+			propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		private void OnIsCmdEnabledChanged(CommandEnabledEventArgs e)
 		{
